When the configured cameras do not match what is connected, the camera manager only says "no": the configuration check returns false and nothing more. An operator then has to compare serial numbers by hand to find out which configured camera is absent or which connected camera has no view assigned. The manager should be able to say exactly which configured serials were not detected, and which detected serials are not configured for any view. That way a station can show a useful message at startup and a test can assert the precise mismatch.

Today CheckConfig does all its comparing internally. With no Serials configured, it passes only if the registry is empty. Otherwise it first compares the configured length with m_cameras.Count, then walks the configured serials and returns false at the first one that m_cameras.Keys does not contain. The only thing a caller can learn on failure is the bool. GetSerials returns the detected keys, but working out the difference is left to every caller, and callers also have to deal with a missing Serials array themselves.

The check already finds the first missing serial, just without recording it. So I want two queries that return the two halves of the mismatch. GetMissingSerials returns the configured serials that the last scan did not detect, in configured order. GetUnconfiguredSerials returns the detected serials that no view is configured for, in the same dictionary enumeration order GetSerials uses. Both return uint arrays, matching GetSerials, so callers can treat all three alike.

I could have changed CheckConfig itself to return a list, or to take out parameters, but callers assert on its bool. Its exact semantics must also stay put, so I keep its signature and result. The loop inside it becomes a call to GetMissingSerials, which makes the two agree by construction. The replacement is equivalent. When Serials is non-null, GetMissingSerials is non-empty exactly when some configured serial is absent from m_cameras.Keys, which is exactly when the old loop returned false. The null branch and the length comparison before it stay as they are, and the existing comment about equal counts and any order is still true.

I deliberately do not rebuild CheckConfig on "missing and unconfigured are both empty". That looks cleaner but changes a result. With configured {5, 5} and detected {5, 7}, the counts are both 2 and 5 is detected, so CheckConfig returns true today. It keeps returning true. The new queries describe that case honestly: GetMissingSerials gives an empty array and GetUnconfiguredSerials gives {7}. A caller who wants the stricter view can now express it without me changing the existing check.

Here is a worked example. Configured is {5, 7, 9} and the scan found {7, 9, 11}. Today CheckConfig passes the length test, since 3 equals 3. It then fails on 5 and returns false, and that is all anyone learns. After the change CheckConfig still returns false, GetMissingSerials returns {5} and GetUnconfiguredSerials returns {11}. With configured {5, 7} and detected {7, 5}, both queries return empty arrays and CheckConfig stays true.

Edge cases need care. When Serials is null, GetMissingSerials returns an empty array rather than throwing, because nothing configured can be missing. GetUnconfiguredSerials then reports every detected serial, which matches CheckConfig passing only for an empty registry in that case. A serial configured twice and not detected is listed once in GetMissingSerials, since callers want to know which cameras to look for, not how often they appear. Both queries reflect the registry as of the last InitPylon or Refresh. After Refresh clears and rescans, they report the new scan. The membership test on the configured array uses the LINQ Contains that the file already imports, so no new using is needed.

Nothing else in the manager changes. CetCamera, Count, InitStations and Free are untouched, and GetSerials keeps its order. Existing callers compile and behave as before; they gain two public methods.

The tests should pin these behaviours down. Take a virtual setup reporting 11, 12 and 13 against a configuration that lists 11, 12 and 14. GetMissingSerials should be {14}, GetUnconfiguredSerials should be {13} and CheckConfig should be false. With a configuration matching the detected set, both arrays should be empty and CheckConfig true. A case with Serials unset should give an empty missing array and all detected serials as unconfigured. One more case should confirm that a duplicated, undetected configured serial appears once.

@@ -68,6 +68,25 @@
             else 
                 return InitBasler();
         }
+        public static uint[] GetMissingSerials()
+        {
+            // Configured serials that the last scan did not detect, in configured order. A serial
+            // configured twice is listed once. With no serials configured nothing is missing.
+            if (m_config.Serials == null)
+            {
+                return new uint[0];
+            }
+            List<uint> missing = new List<uint>();
+            for (int i = 0; i < m_config.Serials.Length; i++)
+            {
+                uint serial = m_config.Serials[i];
+                if (!m_cameras.Keys.Contains(serial) && !missing.Contains(serial))
+                {
+                    missing.Add(serial);
+                }
+            }
+            return missing.ToArray();
+        }
         public static bool CheckConfig()
         {
             if (m_config.Serials == null)
@@ -81,14 +100,8 @@
             {
                 return false;
             }
-            for (int i = 0; i < m_config.Serials.Length; i++)
-            {
-                if (!m_cameras.Keys.Contains(m_config.Serials[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Any configured serial that was not detected fails the check; GetMissingSerials names them.
+            return GetMissingSerials().Length == 0;
         }
         public static int Refresh()
         {
@@ -247,5 +260,20 @@
             // the configured per-view order.
             return m_cameras.Keys.ToArray();
         }
+
+        public static uint[] GetUnconfiguredSerials()
+        {
+            // Detected serials that no view is configured for, in the same order as GetSerials.
+            // With no serials configured every detected camera is listed.
+            List<uint> unconfigured = new List<uint>();
+            foreach (uint serial in m_cameras.Keys)
+            {
+                if (m_config.Serials == null || !m_config.Serials.Contains(serial))
+                {
+                    unconfigured.Add(serial);
+                }
+            }
+            return unconfigured.ToArray();
+        }
     }
 }
